The bag tests do more work than needed when scanning the host output: counting requests copies the whole text into pieces, and finding the last show of the bag uses a culture-aware search. Make both scans cheap, with every check giving the same verdict.

Count answers how often a piece of text occurs by calling Split on the whole output and taking the array length minus one. The pieces are never read, yet together they copy nearly all of the output just to yield a small number. The closed-dialog checks have a different cost: LastIndexOf with only a string argument compares by the current culture. The output holds Chinese item names and messages, so that search probably cannot stay on the cheap ASCII route, and a fixed marker like "> show " plus the bag path needs no linguistic rules. The gain per test is small next to running the host, but the work buys nothing.

I make Count walk the string with an ordinal IndexOf that resumes right behind each match. Split with a string separator also matches ordinally and without overlap, so the result is the same. A regular expression would need escaping for the dot in the request texts and would create match objects, so a plain loop fits better. The two closed-dialog checks repeat the same expression, so I give it one small helper with ordinal comparison. It still returns a Substring, because DoesNotContain takes a string there, and one copy of the tail is cheap.

For the type 3 request in the compound test, an output with two occurrences gives three pieces today, hence 2. The loop finds the first, then the second, gets -1 on the third search and returns 2 as well. With no occurrence, Split gives one piece and 0, and the loop never enters its body, also 0. For the marker, a plain ASCII text, the ordinal search should land on the same last position. If it were absent, the index would be -1 and Substring would still throw, so a missing show cannot pass quietly.

One case differs: an empty search text would never advance the loop, while Split returns the whole string as one piece. Counting an empty text has no meaning here, so I leave that unguarded and say in the comment that the text must not be empty. The existing assertions pin the behaviour: the exact request count and the absence of each dialog after the last show stay as strict as they are. I write System.StringComparison in full so that the file needs no further using line.

@@ -31,10 +31,20 @@
 	const string Jade = "{\"myToolId\":21,\"toolIndexName\":\"gongjiyushi\",\"count\":7}";
 
 	/// <summary>
-	/// Splitting on text gives one piece more than its occurrences, so two matches give three
-	/// pieces and a count of 2. Matches do not overlap.
+	/// Each search resumes behind the last match, so matches do not overlap and the output is not
+	/// copied. The text must not be empty.
 	/// </summary>
-	static int Count(string output, string text) { return output.Split(text).Length - 1; }
+	static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// the output from the last show of the bag on, where a closed dialog no longer appears
+	static string FromLastShow(string output) { return output.Substring(output.LastIndexOf("> show " + Bag, System.StringComparison.Ordinal)); }
 
 	/// <summary>
 	/// Opening the bag sends type 0 and the tool tab sends type 1. The tab is clicked a second time
@@ -70,7 +80,7 @@
 		Assert.Contains(Sell + "/Panel/Coin: \"200\"", output);
 		Assert.Contains("request: Tool.sell {\"myToolId\":12,\"count\":2}", output);
 		Assert.Contains(Bag + "/Grid/Item_0/Count: \"3\"", output);
-		Assert.DoesNotContain(Sell, output.Substring(output.LastIndexOf("> show " + Bag)));
+		Assert.DoesNotContain(Sell, FromLastShow(output));
 	}
 
 	[Fact]
@@ -108,7 +118,7 @@
 		Assert.Contains(Compound + "/Panel/Count/Label: \"2\"", output);
 		Assert.Contains("request: Tool.compoundTool {\"myToolId\":21,\"count\":1}", output);
 		Assert.Equal(2, Count(output, "request: Tool.getList {\"type\":3}"));
-		Assert.DoesNotContain(Compound, output.Substring(output.LastIndexOf("> show " + Bag)));
+		Assert.DoesNotContain(Compound, FromLastShow(output));
 	}
 
 	[Fact]
